Turning COPS orders into drive flows works for one order at a time. Someone with several orders to convert must repeat the call and track each resulting flow themselves. Let several orders be converted in one request, reporting which flow came from which order and, if one fails, which flows were already made.

ConvertCopsToFlow takes a single copsId and a userId and returns one flow id. A caller with a handful of orders has to write the loop, and two things are easy to get wrong there. An order picked twice is sent twice, although its order numbers are already in a flow after the first call, since the summary says only numbers not yet in a flow are taken. And if a later order throws, the ids of the flows already made are lost unless the caller kept them.

I want an overload that takes the orders and returns the flow ids keyed by COPS id. Startup registers DriveFlowService for IDriveFlowService, so a bare new member would oblige that class to change as well. A default body built on the single-order method avoids this and keeps the rules of conversion in one place. It is reachable through the interface type, which is how DriveFlowController is typed. It does need a runtime with default interface members; the file uses Task and List without importing their namespaces, so the project is probably recent enough.

For failure I considered skipping the bad order and carrying on. The service is scoped, so all calls in a request probably share one unit of work, and a failed conversion could leave pending changes that the next one saves. Stopping is safer, and so is running the conversions one after another instead of in parallel. A plain rethrow would lose the finished flows, so a dedicated exception carries the failing order, the flows made before it and the original exception as its inner one. Nothing is rolled back: an id that came back most likely belongs to a saved flow, and the caller needs to know about it.

Take orders 5, 8 and 5, with 5 giving flow 101 and 8 giving flow 102. Today that is three calls, the last one on an order already converted. With the overload it is two calls and a result of 5 to 101 and 8 to 102. If 8 throws, the exception names 8 and holds 5 to 101. An empty input gives an empty result. Tests should pin down the repeated order, the sequence of calls, and the contents of the exception when a middle order fails, including that later orders are not attempted. The single-order signature stays as it is.

@@ -5,6 +5,20 @@
 
 namespace PeldaTec.Contracts
 {
+    /// <summary>Converting several COPS orders stopped at one of them; the orders after it were not tried.</summary>
+    public class CopsToFlowException : Exception
+    {
+        public CopsToFlowException(int copsId, Dictionary<int, int> flowIds, Exception inner)
+            : base($"COPS order {copsId} could not be converted to a drive flow.", inner)
+        {
+            CopsId = copsId;
+            FlowIds = flowIds;
+        }
+        public int CopsId { get; }
+        /// <summary>The ids of the flows made before it, by COPS id.</summary>
+        public Dictionary<int, int> FlowIds { get; }
+    }
+
     /// <summary>Drive flows; a user id, where given, narrows a list to the flows its employee made or waits for.</summary>
     public interface IDriveFlowService : IBaseService<DriveFlowHeader>
     {
@@ -28,6 +42,24 @@
         Task ConvertToFlowHistory(string documentNo, string moduleName, int? convertedId);
         /// <summary>Makes a flow of the COPS order's order numbers not yet in a flow, for the employee the order was assigned to; its id comes back.</summary>
         Task<int> ConvertCopsToFlow(int copsId, int userId);
+        /// <summary>Converts each COPS order once, one after another; the flow ids come back by COPS id. Stops with a CopsToFlowException at the first that fails.</summary>
+        async Task<Dictionary<int, int>> ConvertCopsToFlow(IEnumerable<int> copsIds, int userId)
+        {
+            var flowIds = new Dictionary<int, int>();
+            foreach (var copsId in copsIds)
+            {
+                if (flowIds.ContainsKey(copsId)) continue;
+                try
+                {
+                    flowIds[copsId] = await ConvertCopsToFlow(copsId, userId);
+                }
+                catch (Exception ex)
+                {
+                    throw new CopsToFlowException(copsId, flowIds, ex);
+                }
+            }
+            return flowIds;
+        }
         Task WorkAssign(WorkAssignVM workAssignVM, int userId);
         Task<List<ViewWorkAssignVM>> WorkAssign(string searchString, int pageSize, int pageNumber, DateTime? date);
         /// <summary>Hands the flows to the employee (saved by Save).</summary>
